The model used to create or edit a card can hand over values that do not match the card at the moment it is sent. An untouched planned transport time is the time the form was opened, so it is already in the past. An untouched year goes out as 0. A description typed for an extended waste code or a hazardous waste reclassification stays on the card after its flag is cleared. Untouched time and year should be current when read, and a description should be present only while its flag is set. Explicitly set times and years must stay exactly as given.

KPO_Tworzenie_ViewModel is a plain holder for a card's fields, and most of its properties simply return whatever was last put in them. That is fine for identifiers, but four properties here have a meaning that depends on something else: plannedTransportTime and year depend on the clock when nobody fills them in, and the two description fields depend on the flag declared just above each of them. Today none of the four knows about that dependency.

The planned time is the clearest case. Its initializer is DateTime.Now, which runs once, when the object is constructed. The class summary even says so: an instance kept for a while carries an older time. A user who opens a form, spends time finding the receiver and the waste code, and never touches the time ends up with a planned transport that lies before the moment of sending. A planned time in the past is not a sensible default for a field of this name.

The year has the opposite trouble. It is an int with no initializer, so an untouched model holds 0. Its comment says it is the year in which the waste was produced, and 0 can never be that. The model already offers a guess for the transport time but none for the year, although the same clock could supply both.

The descriptions are a matter of contradiction rather than age. wasteCodeExtended starts as false, and wasteCodeExtendedDescription is an independent string. Someone ticks the flag, types an explanation, changes their mind and clears the flag, and the explanation is still there to be read. The card then says the code is not extended and also says how it is extended. hazardousWasteReclassification and its description behave in just the same way.

I want all four resolved at the moment of reading, because reading is what happens when the request is built. KPO_UtworzZaplanowana takes this model as a parameter, and it probably serializes its public properties. If the getters give the right answer, the client method needs no special handling, and any other path that sends the same model benefits too. I should still check that the sending code does read the properties and does not hold its own copy of them.

For the time I keep a private nullable DateTime and let the getter fall back to DateTime.Now when it is null. The setter stores whatever arrives. The nullable field is what separates "nobody chose" from "somebody chose", which the present property cannot express. Comparing with a marker such as DateTime.MinValue would also work, but it would steal a value that a caller may assign, whereas null cannot arrive through a setter whose type stays DateTime.

The year gets the same treatment with a nullable int and DateTime.Now.Year. I did consider taking it from plannedTransportTime instead. The comment speaks of when the waste was produced, though, and a card written in December for a transport in January most likely concerns waste that already exists in December. The current year fits that better. It remains a guess, like the default time, and waste left over from the previous year still needs the year entered by hand.

For the descriptions, one alternative is to wipe the text in the setter of the flag. I prefer not to, for two reasons. Clearing a checkbox by accident would destroy what the user typed, and an object initializer or a deserializer that assigns the description before the flag would depend on assignment order. With the text stored untouched and only the getter looking at the flag, the order does not matter, and ticking the flag again brings the text back.

The rule is the same for both pairs, so I put it in one small private static helper, OpisZaznaczonego, which returns the description when the flag is set and null otherwise. Null is the right value for the hidden state because it is what an untouched description already holds, so a receiver of the model meets nothing new. An empty string under a cleared flag now reads as null as well; under a set flag it stays an empty string, since judging the content is not this helper's job.

Take a model built at 08:15 on 14 March 2025 and read at 11:40 the same day, with neither field touched. Under the present lines plannedTransportTime gives 08:15 and year gives 0. Under the new lines they give 11:40 and 2025. If the caller assigns 15 March 2025 at 07:00 and the year 2024, both versions return exactly those values, however long the object lives. An explicitly assigned 0 for the year also stays 0, because only the absence of an assignment triggers the fallback.

Now take wasteCodeExtendedDescription set to "mieszanina" and wasteCodeExtended set to true and later to false. At present the description still reads "mieszanina" beside a false flag. Afterwards it reads null, and setting the flag to true once more gives "mieszanina" again. A caller that fills in a description and forgets the flag will notice that the text no longer goes out. That is intended, because such a card contradicts itself, but it deserves a look at the code that fills the model.

One consequence of the clock fallback is that two reads of an untouched plannedTransportTime can differ slightly. A form that shows the default and writes its control back assigns a value, which then stays fixed, so what the user saw is what goes out. A form that shows the default and never writes it back would send a later time than the one displayed. If a description box is bound to the model, it may also show nothing until the flag is ticked and the binding is refreshed, which is worth trying once by hand.

The public surface keeps its names and types: plannedTransportTime is still a DateTime, year still an int, the descriptions still strings, all with public getters and setters. The names matter because they probably serve as JSON keys here. The new backing fields are private, so an ordinary property-based serializer does not pick them up. The class summary has to change as well, since its sentence about the time being fixed at construction stops being true and the new rule for descriptions belongs beside it. The 0.0010 mass and the true isWasteGenerating are deliberate starting values described there, and I leave them alone.

Tests should pin the distinction between unset and set. For an untouched model, read plannedTransportTime between two captures of DateTime.Now taken after construction and a short wait, and check that it falls within them; check year against the current year in the same manner. For assigned values, check that they return unchanged, including 0 for the year. For each description, check null with the flag false, the text with it true, the text again after clearing and resetting, and the same result whichever of the two is assigned first. The two pairs need separate checks, so that a getter looking at the wrong flag would be caught.

@@ -82,12 +82,15 @@
     }
 
     /// <summary>
-    /// Fields for creating or editing a card. An empty kpoId means creation. Several fields start
-    /// with non-empty defaults. A new instance sends a waste mass of 0.0010, not zero, unless it is
-    /// set. plannedTransportTime is read from the local clock when the object is built, not when it
-    /// is sent, so an instance kept for a while carries an older time. isWasteGenerating starts as
-    /// true and both flags start as false. An unchecked form therefore still sends
-    /// isWasteGenerating as true.
+    /// Fields for creating or editing a card. An empty kpoId means creation. Several fields have
+    /// a value before anyone sets them. A new instance sends a waste mass of 0.0010, not zero,
+    /// unless it is set. plannedTransportTime and year follow the local clock each time they are
+    /// read until a value is assigned, so an instance kept for a while does not carry an older
+    /// time. An assigned value is kept as it is. isWasteGenerating starts as true and both flags
+    /// start as false. An unchecked form therefore still sends isWasteGenerating as true.
+    /// Each of the two flag descriptions can be read only while its own flag is set. With the flag
+    /// cleared it reads as null, whatever was typed, so a card never describes a change that it
+    /// says was not made.
     /// </summary>
     public class KPO_Tworzenie_ViewModel
         {
@@ -120,9 +123,23 @@
         /// </summary>
         public decimal wasteMass { get; set; } = 0.0010m;
         /// <summary>
-        /// Planowany czas transportu
-        /// </summary>
-        public DateTime plannedTransportTime { get; set; } = DateTime.Now;
+        /// Planowany czas transportu. Dopóki nie zostanie ustawiony, każdy odczyt zwraca bieżący czas lokalny
+        /// </summary>
+        public DateTime plannedTransportTime
+        {
+            get
+            {
+                return _plannedTransportTime ?? DateTime.Now;
+            }
+            set
+            {
+                _plannedTransportTime = value;
+            }
+        }
+        /// <summary>
+        /// Ustawiony czas transportu, null gdy nie został jeszcze podany
+        /// </summary>
+        private DateTime? _plannedTransportTime;
         /// <summary>
         /// Numer w wykazie metod czy procesów
         /// </summary>
@@ -140,21 +157,63 @@
         /// </summary>
         public bool wasteCodeExtended { get; set; } = false;
         /// <summary>
-        /// Informacja o tym jak zostal rozszerzony kod odpadu
-        /// </summary>
-        public string wasteCodeExtendedDescription { get; set; }
+        /// Informacja o tym jak zostal rozszerzony kod odpadu. Zwraca null, gdy wasteCodeExtended nie jest zaznaczone
+        /// </summary>
+        public string wasteCodeExtendedDescription
+        {
+            get
+            {
+                return OpisZaznaczonego(wasteCodeExtended, _wasteCodeExtendedDescription);
+            }
+            set
+            {
+                _wasteCodeExtendedDescription = value;
+            }
+        }
+        /// <summary>
+        /// Wpisany opis rozszerzenia, zachowany także po odznaczeniu wasteCodeExtended
+        /// </summary>
+        private string _wasteCodeExtendedDescription;
         /// <summary>
         /// Uwzględniona reklasyfikacja odpadu niebezpiecznego (oznaczonego *)
         /// </summary>
         public bool hazardousWasteReclassification { get; set; } = false;
         /// <summary>
-        /// Opis reklasyfikacji jak została uwzględniona
-        /// </summary>
-        public string hazardousWasteReclassificationDescription { get; set; }
-        /// <summary>
-        /// Rok w którym były wytwarzane odpady
-        /// </summary>
-        public int year { get; set; }
+        /// Opis reklasyfikacji jak została uwzględniona. Zwraca null, gdy hazardousWasteReclassification nie jest zaznaczone
+        /// </summary>
+        public string hazardousWasteReclassificationDescription
+        {
+            get
+            {
+                return OpisZaznaczonego(hazardousWasteReclassification, _hazardousWasteReclassificationDescription);
+            }
+            set
+            {
+                _hazardousWasteReclassificationDescription = value;
+            }
+        }
+        /// <summary>
+        /// Wpisany opis reklasyfikacji, zachowany także po odznaczeniu hazardousWasteReclassification
+        /// </summary>
+        private string _hazardousWasteReclassificationDescription;
+        /// <summary>
+        /// Rok w którym były wytwarzane odpady. Dopóki nie zostanie ustawiony, każdy odczyt zwraca bieżący rok
+        /// </summary>
+        public int year
+        {
+            get
+            {
+                return _year ?? DateTime.Now.Year;
+            }
+            set
+            {
+                _year = value;
+            }
+        }
+        /// <summary>
+        /// Ustawiony rok, null gdy nie został jeszcze podany
+        /// </summary>
+        private int? _year;
         /// <summary>
         /// W przypadku, gdy gmina wytwarza odpad, odznaczenie oznacza, że gmina przekazuje odpad niepochodzący od mieszkańców
         /// </summary>
@@ -167,6 +226,14 @@
         /// Dodatkowe informacje o wytwarzaniu odpadu
         /// </summary>
         public string wasteGeneratingAdditionalInfo { get; set; }
+
+        /// <summary>
+        /// Zwraca opis tylko wtedy, gdy flaga, której dotyczy, jest zaznaczona
+        /// </summary>
+        private static string OpisZaznaczonego(bool zaznaczone, string opis)
+        {
+            return zaznaczone ? opis : null;
+        }
     }
         /// <summary>
         /// Carries just the card identifier, for calls that need nothing else.
